The watchlist add confirmation reads wrongly at small counts. One new symbol gives "Add 1 symbols", with plural text around it. When nothing is new, it still asks to add 0 symbols, heads an empty line "THE FIRST ONES" and offers an Add button. One symbol should read as one. With none, the card should say so and offer only a way to close it, never running the add callback.

The heading of the confirm card and its Add button both put `preview.New.Count` in front of the fixed word "symbols", and the sentence below always says "They go into the list itself". None of this looks at the count. The card is therefore worded for several symbols, yet nothing in these lines stops it from opening for one or for none. One is an ordinary case, since adding a single ticker is a natural thing to do. None is possible whenever everything typed is already in the list or is not a symbol. The watchlist window calls this method, and whether it screens out an empty preview first still has to be checked; the card should be sensible either way.

With a count of 1 and a list called Movers, the heading today is "Add 1 symbols to Movers?" and the button says "Add 1 symbols". After the change they read "Add 1 symbol to Movers?" and "Add 1 symbol", the sentence becomes "It goes into the list itself", and the label over the ticker is "THE SYMBOL". With a count of 0, today's heading is "Add 0 symbols to Movers?", "THE FIRST ONES" stands over an empty text block, and the focused button invokes `add` with nothing to add. Afterwards the heading is "Nothing new to add to Movers", followed by "The list stays as it is.", with no ticker section and a single Close button.

I considered returning early when the count is 0, but then the user would act and see nothing happen. The card already gathers notes such as how many symbols are in the list already, and those are exactly the explanation needed here, so it should still open and show them. Running `add` without a card would be no better, because it would start work that has no content. The count and its wording go into two locals at the top, so the heading and the button cannot drift apart.

The empty case also needs care with the buttons. Focus goes to Add at the end so that Enter confirms; if Add is not in the panel, focusing it is useless, so focus moves to the remaining button and Enter closes the card. That button loses its right margin of 8, which only exists to separate it from Add, and "Cancel" becomes "Close" because there is nothing left to cancel. The comment about focus has to say this as well.

From two symbols up, every text, the button order and the focus stay as they are, including the "and N more" ending past 14 tickers. The signature is unchanged, so the existing call still compiles. A test should pin counts 0, 1, 2 and 15: the heading and button texts, the absence of the ticker section and the Add button at 0, the focused button, and that `add` runs after the card closes for 1 and above. A preview with no new symbols but some already listed should still show that note.

@@ -33,15 +33,21 @@
             // The card layer is created on first use, so this has to run before _confirmHost is
             // touched below.
             if (_confirmLayer == null) InitWatchlistCards();
+            // With nothing new the card only explains that and can be closed; there is no Add.
+            int fresh = preview.New.Count;
+            string freshText = fresh.ToString("N0") + (fresh == 1 ? " symbol" : " symbols");
+            string shownName = SymbolListBook.Shorten(listName ?? "", 40);
             var body = new StackPanel();
             body.Children.Add(new TextBlock
             {
-                Text = $"Add {preview.New.Count:N0} symbols to {SymbolListBook.Shorten(listName ?? "", 40)}?",
+                Text = fresh == 0 ? $"Nothing new to add to {shownName}" : $"Add {freshText} to {shownName}?",
                 Style = (Style)FindResource("Mc.H2"), TextWrapping = TextWrapping.Wrap,
             });
             body.Children.Add(new TextBlock
             {
-                Text = "They go into the list itself, so every window that uses it sees them. Undo takes them out again.",
+                Text = fresh == 0 ? "The list stays as it is."
+                    : fresh == 1 ? "It goes into the list itself, so every window that uses the list sees it. Undo takes it out again."
+                    : "They go into the list itself, so every window that uses it sees them. Undo takes them out again.",
                 Style = (Style)FindResource("Mc.Muted"), TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 4, 0, 12),
             });
@@ -56,10 +62,13 @@
                 prose.SetResourceReference(TextBlock.ForegroundProperty, "LossBrush");
                 body.Children.Add(prose);
             }
-            body.Children.Add(new TextBlock { Text = "THE FIRST ONES", Style = (Style)FindResource("Mc.SectionLabel"), Margin = new Thickness(0, 0, 0, 6) });
-            string firstOnes = string.Join(", ", preview.New.Take(14));
-            if (preview.New.Count > 14) firstOnes += " and " + (preview.New.Count - 14).ToString("N0") + " more";
-            body.Children.Add(new TextBlock { Text = firstOnes, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) });
+            if (fresh > 0)
+            {
+                body.Children.Add(new TextBlock { Text = fresh == 1 ? "THE SYMBOL" : "THE FIRST ONES", Style = (Style)FindResource("Mc.SectionLabel"), Margin = new Thickness(0, 0, 0, 6) });
+                string firstOnes = string.Join(", ", preview.New.Take(14));
+                if (fresh > 14) firstOnes += " and " + (fresh - 14).ToString("N0") + " more";
+                body.Children.Add(new TextBlock { Text = firstOnes, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) });
+            }
             var notes = new List<string>();
             if (preview.Already > 0) notes.Add(preview.Already.ToString("N0") + " already in the list");
             // Singular and plural differ: one reject reads "1 piece is not a symbol", three read
@@ -77,18 +86,21 @@
                 });
             }
             var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
-            var cancel = new Button { Content = "Cancel", Style = (Style)FindResource("Mc.Button"), Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(0, 0, 8, 0) };
-            var addBtn = new Button { Content = "Add " + preview.New.Count.ToString("N0") + " symbols", Style = (Style)FindResource("Mc.PrimaryButton"), Padding = new Thickness(14, 5, 14, 5) };
+            var cancel = new Button { Content = fresh == 0 ? "Close" : "Cancel", Style = (Style)FindResource("Mc.Button"), Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(0, 0, fresh == 0 ? 0 : 8, 0) };
+            var addBtn = new Button { Content = "Add " + freshText, Style = (Style)FindResource("Mc.PrimaryButton"), Padding = new Thickness(14, 5, 14, 5) };
             cancel.Click += (s, ev) => CloseWatchlistConfirm();
             // The card is closed before add runs, so work done by the callback happens with the
             // card already gone.
             addBtn.Click += (s, ev) => { CloseWatchlistConfirm(); add?.Invoke(); };
-            actions.Children.Add(cancel); actions.Children.Add(addBtn); body.Children.Add(actions);
+            actions.Children.Add(cancel);
+            if (fresh > 0) actions.Children.Add(addBtn);
+            body.Children.Add(actions);
             _confirmHost.Width = 460;
             _confirmHost.Content = LayerCard(body);
             _confirmLayer.Visibility = Visibility.Visible;
-            // Focus lands on Add, so pressing Enter confirms.
-            addBtn.Focus();
+            // Focus lands on Add, so pressing Enter confirms. With nothing to add it lands on
+            // Close instead.
+            (fresh > 0 ? addBtn : cancel).Focus();
         }
 
         /// <summary>
